A profile whose stored ManagementBy value is a number that matches no protocol type loads with no data exchange at all, and the failure stays silent until something later uses it. Such a value should load like any other unreadable type, so that the profile stays usable.

Enum.Parse throws for an unknown name, but it accepts any number that fits the underlying type. A ManagementBy value of "99" therefore parses without complaint, assuming no member has that value, and lands in the discard arm of the switch. That arm hands back exchange, which is still null at this point. Nothing has thrown, so the catch that substitutes DataExchangeApoIdent never runs and exchange_ok stays true. The code then goes on to read the working directory on a null reference. That throws, but the empty catch swallows it, and an identical second read fails and is swallowed the same way. Null goes back to the caller. ProfileSettings assigns the result to ExchangeData and later calls WriteToXml and Clone on it, so the crash shows up far from the bad value.

I make the discard arm throw. The existing catch is already the place where an unreadable type becomes DataExchangeApoIdent, so an unmatched number should reach it too. Returning a DataExchangeApoIdent straight from the arm would also avoid the null, but exchange_ok would stay true and the directory saved for an unknown protocol would be taken over, unlike for an unknown name. An Enum.IsDefined check would still miss a member that is defined but has no subclass.

The directory read has to change as well, because its blanket catches are what hid the null. The only ordinary failure they cover is a missing WorkingDirectory element, and a null-conditional access handles that directly. One read is enough, since the second repeats the first word for word. The constructor has already set DefaultWorkingDir, so only non-blank text needs to replace it, and a blank or missing element still ends with the default.

With "99" and a directory of "D:\Out", the present lines return null; the new ones return a DataExchangeApoIdent that ignores "D:\Out", because exchange_ok is false. With "Lennartz" and " D:\Out ", both give a DataExchangeLennartz whose WorkingDirPath is "D:\Out". A test should pin down the unmatched number, checking the type and the default directory, and also a blank and a missing WorkingDirectory element under a valid type, since the missing one no longer passes through a catch.

@@ -132,36 +132,24 @@
                 {
                     ProtocolType.ApoIdent => new DataExchangeApoIdent(),
                     ProtocolType.Lennartz => new DataExchangeLennartz(),
-                    _ => exchange
+                    _ => throw new ArgumentException($"No data exchange for protocol type '{type_name}'.")
                 };
             }
             catch (Exception)
             {
+                // Enum.Parse accepts any number, so one without a subclass ends up here as well.
                 exchange = new DataExchangeApoIdent();
                 exchange_ok = false;
             }
 
             if (exchange_ok)
             {
-                try
+                // The constructor has already set DefaultWorkingDir; only non-blank text replaces it.
+                var working_dir = management_node.SelectNodes(WORKING_DIR_TAG)[0]?.InnerText.Trim();
+                if (!string.IsNullOrEmpty(working_dir))
                 {
-                    exchange.WorkingDirPath = management_node.SelectNodes(WORKING_DIR_TAG)[0].InnerText.Trim();
-                    if (string.IsNullOrEmpty(exchange.WorkingDirPath))
-                    {
-                        exchange.WorkingDirPath = exchange.DefaultWorkingDir;
-                    }
+                    exchange.WorkingDirPath = working_dir;
                 }
-                catch (Exception) { }
-
-                try
-                {
-                    exchange.WorkingDirPath = management_node.SelectNodes(WORKING_DIR_TAG)[0].InnerText.Trim();
-                    if (string.IsNullOrEmpty(exchange.WorkingDirPath))
-                    {
-                        exchange.WorkingDirPath = exchange.DefaultWorkingDir;
-                    }
-                }
-                catch (Exception) { }
             }
 
             return exchange;
